On the HR section page, the account shown in the number and name boxes can differ from the one that is saved. An unknown number, a cancelled account search or a late lookup reply leaves text that does not belong to the stored account, and a link cannot be removed by emptying the number. The boxes and the saved account should always agree. Unknown numbers should report the data error and bring back the linked number, and cancelling should bring back its name. Emptying the number should unlink. Leaving a box that still matches should do nothing. Saving with an unresolved account should be refused with the data error.

The page keeps the linked account in three pieces: `_AccId`, the text of `txtAccNum` and the text of `txtAccName`. Only `_AccId` reaches `_Section.Acc_Id` on save, yet the user sees only the two texts. So the page is right only while all three describe one account, and nothing in the present code holds them together. Several ordinary actions change a text without changing the id, and the save then stores an account the user is no longer looking at.

The number lookup is the plainest case. Leaving `txtAccNum` after an edit sends the number, and `GetAccountFromAccNumSub_Completed` acts only when `e.Result.Count > 0`. Take a section linked to id 55, with number 1200 and name Rent. The user types 9999 and no account has that number. Today the number box reads 9999, the name still reads Rent and `_AccId` is still 55, so a save writes 55 under a number that belongs to nothing. No message appears either.

The same gap means a link cannot be taken off. If the user empties the number box, the page sends an empty string to the lookup. When that finds nothing, which is the probable answer, the id stays 55 and the name stays Rent. The user believes the account is removed, while the save writes it straight back. Zero is already the id the load falls back on through `Nvl(_Section.Acc_Id, 0m)`, so it is the natural value for no account.

The name box has its own version of this. Leaving it after an edit opens the search window, and `frmSearchLargeDataAcc_Closed` does something only when `DialogResult` is true. If the user types Fuel over Rent and then cancels, Fuel stays in the box beside number 1200 and id 55. The present comment describes exactly that, so it is known behaviour, but it leaves a name on screen that the stored account does not have.

Then there is timing. The lookup is asynchronous, and the flag is reset as soon as the request goes out, so a second edit can start a second lookup while the first is pending. Whichever reply comes last wins. If 1300 is asked for and then 1400, and the reply for 1300 arrives last, the box reads 1400 while the name and id belong to the 1300 account. Clicking Save straight from the number box is worse still: the lookup has only just been sent, and `btnSave_Click` copies whatever `_AccId` holds at that moment, which is the previous account.

All of these come from one missing idea: the page does not remember which texts go with the current id. I keep the linked number and linked name next to `_AccId` and set all of them in one method, `LinkAccount`. It assigns the id, fills both boxes and then reads the texts back from the boxes, so any adjustment the control makes to a value cannot later look like a user edit. The load, the clear, the search and the lookup all go through it. With that in place, whether a box still shows the linked account is a simple string comparison.

I considered setting `_AccId` to zero whenever a lookup fails or a search is cancelled. That avoids storing the wrong account, but it turns a typing slip into a lost link, and the box would still show 9999 with nothing behind it. Bringing back the linked text is kinder and keeps the screen truthful. For a failed number I also show `DataError`, because a number that silently jumps back would be confusing. Cancelling a search is the user's own choice, so there the name just returns without a message.

Each route restores only its own box. A cancelled search puts back the name and leaves the number alone, and a failed lookup puts back the number and leaves the name alone, so neither wipes out an edit in progress in the other box. A successful result from either route is different, since it identifies a whole account and should replace both texts. Emptying the number box is also a complete answer, so it links id 0 with two empty texts and sends no request.

For late replies I capture the requested number in the completion handler and pass the reply on only if the box still holds that same text. In the 1300 and 1400 case, the reply for 1300 is dropped because the box reads 1400, in whichever order the two arrive. The check also covers a user who types the linked number back in, or picks another account from the search while a lookup is pending. Cancelling the call or numbering the requests would need more state for the same result, and `GetAccountFromAccNumSub_Completed` can stay public with its signature unchanged.

Both LostFocus handlers keep the shared flag as their trigger, so passing through a box without an edit still does not start anything. Inside that condition I add the comparison with the linked text. It matters because the page now writes to the boxes in a few more situations, and the flag helper probably reacts to text changes whoever makes them. If it does, a restored name could otherwise open the search again on the next focus change. The cost is small: typing something and then undoing it no longer opens a search or sends a lookup, and there is nothing to resolve in that case anyway.

Saving needs its own guard, since a lookup or a search window may still be open at that moment. If either box differs from its linked text, the click shows the same `DataError` as a blank section name and sends nothing. I thought about holding the save back and resuming it when the reply arrives, but then a failed lookup or a cancelled search has to cancel a waiting save, which is a lot of hidden state for one button. After a good reply the texts match and a second click goes through. If a lookup fails with an error, the unresolved text keeps the save blocked until the user corrects it, which is the safe outcome.

When the interface language is neither Arabic nor English, neither the search nor the lookup writes a name today. I keep that by starting from the current name text and replacing it only in the two known languages, so whatever stands in the box becomes the linked name and the save is not blocked for such a user. A null account name from the lookup now goes through `Nvl` and shows as empty, as the load already treats it.

Callers need no changes. The section search page creates this page with an id, assigns `FloatingWinHst` and subscribes to the submit events, and the main menu creates it with 0; none of that is affected. A new section that never gets an account has empty boxes and empty linked texts, so it saves with id 0 and the guard stays silent. A loaded section whose account is left alone writes the same id back.

Tests should pin the agreement between screen and stored id. Starting from id 55, number 1200 and name Rent: an unknown 9999 should bring back 1200, show the data error and save 55; an empty number should blank both boxes and save 0; typing Fuel and cancelling should bring back Rent. Two lookups answered in reverse order should end on the second number's account. Finally, a save attempted while a lookup is pending should send nothing, and the same save after a matching reply should carry the new id.

@@ -53,11 +53,21 @@
         private RENVAREX.Silverlight.Utilities.TabInexOrder tabOrder = new RENVAREX.Silverlight.Utilities.TabInexOrder();
 
         /// <summary>
-        /// The linked account's id, kept apart from the visible number and name boxes. It is reset
-        /// to 0 by clearSection and set by a load, by the search window or by the number lookup.
-        /// btnSave_Click stores it in _Section.Acc_Id.
+        /// The linked account's id, or 0 when no account is linked. LinkAccount sets it together
+        /// with the two texts below, after a load, a clear, a search, a number lookup or an
+        /// emptied number box. btnSave_Click stores it in _Section.Acc_Id.
         /// </summary>
         private decimal _AccId;
+        /// <summary>
+        /// What txtAccNum shows for the account in _AccId. While the box holds anything else, the
+        /// typed number has not been resolved to an account yet.
+        /// </summary>
+        private string _AccNumLinked = "";
+        /// <summary>
+        /// What txtAccName shows for the account in _AccId, used in the same way as
+        /// _AccNumLinked.
+        /// </summary>
+        private string _AccNameLinked = "";
         private ObservableCollection<ComboEntity> listCombos;
 
         /// <summary>
@@ -183,8 +193,7 @@
 
             txtBillNotes.Text = "";
 
-            txtAccNum.Text = "";
-            txtAccName.Text = "";
+            LinkAccount(0m, "", "");
 
             txtParagraph1.Text = "";
             txtParagraph2.Text = "";
@@ -285,14 +294,30 @@
 
                 // The loaded account id is kept so that saving without touching the account boxes
                 // writes the same Acc_Id back.
-                _AccId = ToolsShare.Nvl(_Section.Acc_Id, 0m);
-                // Like the other fields, the account number and name are assigned through Nvl,
+                // Like the other fields, the account number and name are passed through Nvl,
                 // so a null from the service shows as an empty box.
-                txtAccNum.Text = ToolsShare.Nvl(_Section.Acc_Num, "");
-                txtAccName.Text = ToolsShare.Nvl(_Section.Acc_Name, "");
+                LinkAccount(ToolsShare.Nvl(_Section.Acc_Id, 0m),
+                            ToolsShare.Nvl(_Section.Acc_Num, ""),
+                            ToolsShare.Nvl(_Section.Acc_Name, ""));
             }
             catch (Exception) { throw; }
             finally { MybusyIndicator.IsBusy = false; }
+        }
+
+        /// <summary>
+        /// Makes the given account the linked one and shows it in both boxes, so that the id to
+        /// be saved and the visible number and name always change together.
+        /// </summary>
+        private void LinkAccount(decimal accId, string accNum, string accName)
+        {
+            _AccId = accId;
+            txtAccNum.Text = accNum;
+            txtAccName.Text = accName;
+
+            // Read back from the boxes, so that later comparisons are made with the text exactly
+            // as the boxes hold it.
+            _AccNumLinked = txtAccNum.Text;
+            _AccNameLinked = txtAccName.Text;
         }
 
         private void txtAccName_LostFocus(object sender, RoutedEventArgs e)
@@ -301,7 +326,9 @@
             // nothing. The flag is reset only after the window is opened.
             if (_TextChangedFlag.Value)
             {
-                AccSearch();
+                // A name that still reads as the linked account's leaves nothing to search for.
+                if (txtAccName.Text != _AccNameLinked)
+                { AccSearch(); }
                 _TextChangedFlag.Value = false;
             }
         }
@@ -339,48 +366,74 @@
         void frmSearchLargeDataAcc_Closed(object sender, EventArgs e)
         {
             // Any sender that is not a SearchBasic is ignored. When the dialog is not confirmed,
-            // nothing changes and the typed name stays in the box.
+            // the account stays as it was and its name replaces the typed one.
             RENVAREX.Silverlight.Utilities.SearchBasic _SrchBsic = sender as RENVAREX.Silverlight.Utilities.SearchBasic;
             if (_SrchBsic == null) return;
             if (_SrchBsic.DialogResult == true)
             {
                 // The name shown follows the UI language, while the id and number are taken the
                 // same way in both languages.
+                string accName = txtAccName.Text;
                 if (_Lng == RENVAREXLaneguage.Arabic)
-                { txtAccName.Text = ToolsShare.Nvl(_SrchBsic.ReValueDic["ACC_NAME_A"], ""); }
+                { accName = ToolsShare.Nvl(_SrchBsic.ReValueDic["ACC_NAME_A"], ""); }
                 else if (_Lng == RENVAREXLaneguage.English)
-                { txtAccName.Text = ToolsShare.Nvl(_SrchBsic.ReValueDic["ACC_NAME_E"], ""); }
-
-                _AccId = ToolsShare.Nvl(_SrchBsic.ReValueDic["ACC_ID"], 0m);
-                txtAccNum.Text = ToolsShare.Nvl(_SrchBsic.ReValueDic["ACC_NUM"], "");
-            }
+                { accName = ToolsShare.Nvl(_SrchBsic.ReValueDic["ACC_NAME_E"], ""); }
+
+                LinkAccount(ToolsShare.Nvl(_SrchBsic.ReValueDic["ACC_ID"], 0m),
+                            ToolsShare.Nvl(_SrchBsic.ReValueDic["ACC_NUM"], ""),
+                            accName);
+            }
+            else
+            { txtAccName.Text = _AccNameLinked; }
         }
 
         private void txtAccNum_LostFocus(object sender, RoutedEventArgs e)
         {
             if (_TextChangedFlag.Value)
             {
-                RENVAREX.Silverlight.AccChartOfAccountsService.svcChartOfAccountsClient proxy = RenvarexWcfFactory.Create<RENVAREX.Silverlight.AccChartOfAccountsService.svcChartOfAccountsClient>();
-                proxy.GetAccountFromAccNumSubCompleted += new EventHandler<RENVAREX.Silverlight.AccChartOfAccountsService.GetAccountFromAccNumSubCompletedEventArgs>(GetAccountFromAccNumSub_Completed);
+                string accNum = txtAccNum.Text;
+                if (accNum != _AccNumLinked)
+                {
+                    // Emptying the number removes the linked account; there is nothing to look up.
+                    if (accNum.Trim().Length == 0)
+                    { LinkAccount(0m, "", ""); }
+                    else
+                    {
+                        RENVAREX.Silverlight.AccChartOfAccountsService.svcChartOfAccountsClient proxy = RenvarexWcfFactory.Create<RENVAREX.Silverlight.AccChartOfAccountsService.svcChartOfAccountsClient>();
+                        // A reply counts only while the box still holds the number it was asked
+                        // for, so a late one cannot replace a newer choice.
+                        proxy.GetAccountFromAccNumSubCompleted += (s, ev) =>
+                        {
+                            if (txtAccNum.Text == accNum)
+                            { GetAccountFromAccNumSub_Completed(s, ev); }
+                        };
+                        proxy.GetAccountFromAccNumSubAsync(accNum);
+                    }
+                }
                 // The flag is reset as soon as the request is sent, not when the answer arrives,
                 // so another edit can start a new lookup while this one is pending.
-                proxy.GetAccountFromAccNumSubAsync(txtAccNum.Text);
                 _TextChangedFlag.Value = false;
             }
         }
 
         public void GetAccountFromAccNumSub_Completed(object sender, RENVAREX.Silverlight.AccChartOfAccountsService.GetAccountFromAccNumSubCompletedEventArgs e)
         {
-            // Only the first match is used. When nothing matches, the name box and _AccId keep
-            // their previous values.
+            // Only the first match is used. When nothing matches, the account stays as it was and
+            // its number replaces the typed one.
             if (e.Result.Count > 0)
             {
+                string accName = txtAccName.Text;
                 if (_Lng == RENVAREXLaneguage.Arabic)
-                { txtAccName.Text = e.Result[0].Acc_Name_A; }
+                { accName = ToolsShare.Nvl(e.Result[0].Acc_Name_A, ""); }
                 else if (_Lng == RENVAREXLaneguage.English)
-                { txtAccName.Text = e.Result[0].Acc_Name_E; }
-
-                _AccId = ToolsShare.Nvl(e.Result[0].Acc_Id, 0m);
+                { accName = ToolsShare.Nvl(e.Result[0].Acc_Name_E, ""); }
+
+                LinkAccount(ToolsShare.Nvl(e.Result[0].Acc_Id, 0m), txtAccNum.Text, accName);
+            }
+            else
+            {
+                txtAccNum.Text = _AccNumLinked;
+                MessageBoxPopUp.Show(RENVAREXMessages.DataError);
             }
         }
 
@@ -389,6 +442,11 @@
             // Only the Arabic section name is required; blank or whitespace-only text shows
             // DataError and sends nothing.
             if (ToolsShare.Nvl(txtSecNameA.Text, "").Trim().Length == 0)
+            { MessageBoxPopUp.Show(RENVAREXMessages.DataError); return; }
+
+            // A typed number or name that is still waiting for its lookup or search does not
+            // belong to _AccId, so saving now would store a different account than the one shown.
+            if (txtAccNum.Text != _AccNumLinked || txtAccName.Text != _AccNameLinked)
             { MessageBoxPopUp.Show(RENVAREXMessages.DataError); return; }
 
             RENVAREX.Silverlight.HrEmployeesService.svcEmployeesClient proxy = RenvarexWcfFactory.Create<RENVAREX.Silverlight.HrEmployeesService.svcEmployeesClient>();
